The default avatar handling in SteamAvatar repeats itself. The same load-or-empty step is written out once per bundled resource, each result has its own static field, and the length check then names every field again, so adding or renaming a default means changing three spots in step. The fallback texture is also passed back through an out parameter, which makes both places that need it clumsier than they should be. Please simplify this so each bundled default is listed in one place. What callers receive must not change, including which default wins when lengths coincide.

The class keeps the raw bytes of three bundled default avatars so it can recognise when Steam has returned one of them. Today that knowledge is spread over three groups of lines. There are three static fields, three near-identical pairs of statements in LoadDefaultAvatar, and three length checks at the top of IsDefaultRaw. Nothing ties the groups together except the reader noticing that the suffixes match.

The cause is that a list is being modelled as separate variables. LoadDefaultAvatar even reuses one local, avatarDefaultRAW, for all three resources, so the only things that differ between the pairs are the resource name and the target field. A fourth default would need a new field, another pair and another check. Forgetting the last of these would compile cleanly and simply never match.

I want the resource names in one ordered array and the loaded bytes in a parallel array of arrays. Loading becomes a mapping from names to bytes, and matching becomes a search over the loaded arrays. The load-or-empty rule, where a missing TextAsset yields a zero-length array, then lives in one small helper instead of three conditional expressions.

Order is the part that needs care. The present checks in IsDefaultRaw are independent ifs, not an else-if chain, so a later match overwrites an earlier one. The summary above the method says as much: if lengths coincide, the last match, small, wins. A plain first-match search would quietly reverse that. Array.FindLast searches from the end and so gives the same answer, provided the names stay in the order they are loaded today: the unsuffixed one, then normal, then small. I put a comment on the name array saying the order matters, because an innocent-looking reorder could now change which default is chosen.

Take loaded defaults of 16, 8 and 4 bytes as a small example. For a source of 8 bytes, the present code starts with rhs as null, skips the first check, assigns the normal array at the second and skips the third. FindLast tests the 4-byte array, rejects it, and returns the 8-byte one, which is the same object. For a source of 12 bytes none of the three checks fires, rhs stays null and the method returns false; FindLast returns null for a reference type when nothing matches, so the same null check returns false.

Now suppose the lengths are 16, 4 and 4, with a 4-byte source. Today the normal array is assigned first and then replaced by the small one. FindLast meets the small one first from the end and stops there. Both give small. Array.Find would have given normal, which is exactly the slip I am avoiding.

Missing resources need the same attention. If the normal resource is absent, its entry is an empty array today, and the helper still produces an empty array in the same slot. An empty source would therefore still pick that empty entry and not null, as it does now. I considered leaving missing resources out of the array altogether, but that would turn this case into an early false and alter the path taken, so I keep one entry per name.

The load-once guard carries over: LoadDefaultAvatar returns straight away when the static is already set. With Array.ConvertAll the static is assigned only after every resource has been read, so a non-null value always means the full set is there. That is slightly tidier than today, where the guard looks at the first field alone and trusts that the other two were filled right after it.

GetDefault is the other awkward piece. It returns void and hands its single result back through an out parameter, so each caller has to declare a variable and then make the call as a separate statement. Returning the Texture2D directly is the natural shape for it. It also copies the handle into a local before waiting on it. The handle is a struct that refers to a shared operation, so calling WaitForCompletion on the static field waits on the same load and the copy gains nothing. The method is private, so no outside code depends on its signature.

With a returned value, LoadAvatar can initialise tex in one line and still test it with if (tex) before using it. LoadCoroutine gains more. Its two branches both end in onDone.Call and differ only in where the texture comes from, so one call with a conditional argument says the same thing. I also rename the local called task to image, since it holds the awaited result and not the task, and I drop the yield break at the end, which does nothing as the last statement of an iterator.

The condition itself keeps its meaning. A null Image, or an Image whose Data is null, leads to GetDefault; anything else goes to LoadAvatar. For a null result, the present code enters the else branch and passes the default texture to the callback. In the new form hasImage is false, the conditional evaluates only GetDefault, and the callback gets that same texture. LoadAvatar is never evaluated in that case, so reading image.Value is safe. The overlay code creates these objects with Large or Small sizes and passes a callback to Load, and neither the constructor nor Load changes shape.

A test here should pin the selection more than anything else: distinct lengths choose the matching array, coinciding lengths choose the last, an unmatched length reports not default, and a missing resource leaves an empty entry without shifting the others. Because IsDefaultRaw is private and the bytes come from Resources, that probably needs a play mode test with prepared assets. A second check is that a null Steam result still delivers the default texture to the callback exactly once.

@@ -19,12 +19,20 @@
     public class SteamAvatar
     {
         /// <summary>
-        /// Raw default avatar bytes for each size, read once; an empty array stands in when a
-        /// resource is missing.
+        /// Resource names of the bundled default avatars. The order matters: when lengths
+        /// coincide, IsDefaultRaw picks the last match.
         /// </summary>
-        private static byte[] m_defaultAvatarRAW;
-        private static byte[] m_defaultAvatarRAW_normal;
-        private static byte[] m_defaultAvatarRAW_small;
+        private static readonly string[] m_defaultAvatarNames =
+        {
+            "avatarDefaultRAW",
+            "avatarDefaultRAW_normal",
+            "avatarDefaultRAW_small"
+        };
+        /// <summary>
+        /// Raw default avatar bytes, one array per name above and in the same order, read once;
+        /// an empty array stands in when a resource is missing.
+        /// </summary>
+        private static byte[][] m_defaultAvatarsRAW;
         private static AsyncOperationHandle<Texture2D> m_defaultAvatarHandle;
         private readonly SteamId m_steamId;
         private readonly AvatarSize m_avatarSize;
@@ -45,16 +53,17 @@
 
         private void LoadDefaultAvatar()
         {
-            if (m_defaultAvatarRAW != null)
+            if (m_defaultAvatarsRAW != null)
             {
                 return;
             }
-            TextAsset avatarDefaultRAW = Resources.Load("avatarDefaultRAW") as TextAsset;
-            m_defaultAvatarRAW = avatarDefaultRAW != null ? avatarDefaultRAW.bytes : new byte[0];
-            avatarDefaultRAW = Resources.Load("avatarDefaultRAW_normal") as TextAsset;
-            m_defaultAvatarRAW_normal = avatarDefaultRAW != null ? avatarDefaultRAW.bytes : new byte[0];
-            avatarDefaultRAW = Resources.Load("avatarDefaultRAW_small") as TextAsset;
-            m_defaultAvatarRAW_small = avatarDefaultRAW != null ? avatarDefaultRAW.bytes : new byte[0];
+            m_defaultAvatarsRAW = Array.ConvertAll(m_defaultAvatarNames, LoadDefaultRaw);
+        }
+
+        private static byte[] LoadDefaultRaw(string resourceName)
+        {
+            TextAsset avatarDefaultRAW = Resources.Load(resourceName) as TextAsset;
+            return avatarDefaultRAW != null ? avatarDefaultRAW.bytes : new byte[0];
         }
 
         /// <summary>
@@ -62,13 +71,8 @@
         /// </summary>
         private static bool IsDefaultRaw(byte[] source)
         {
-            byte[] rhs = null;
-            if (source.Length == m_defaultAvatarRAW.Length)
-                rhs = m_defaultAvatarRAW;
-            if (source.Length == m_defaultAvatarRAW_normal.Length)
-                rhs = m_defaultAvatarRAW_normal;
-            if (source.Length == m_defaultAvatarRAW_small.Length)
-                rhs = m_defaultAvatarRAW_small;
+            // Null when no default has this length.
+            byte[] rhs = Array.FindLast(m_defaultAvatarsRAW, raw => raw.Length == source.Length);
             if (rhs == null)
             {
                 return false;
@@ -87,16 +91,15 @@
             return num < 1E-05f;
         }
 
-        private static void GetDefault(out Texture2D tex)
+        private static Texture2D GetDefault()
         {
             // The handle is loaded once and reused by later calls.
             if (!m_defaultAvatarHandle.IsValid())
             {
                 m_defaultAvatarHandle = Addressables.LoadAssetAsync<Texture2D>("avatarDefault");
             }
-            AsyncOperationHandle<Texture2D> asyncOperationHandle = m_defaultAvatarHandle;
             // Blocks until the addressable texture is loaded.
-            tex = asyncOperationHandle.WaitForCompletion();
+            return m_defaultAvatarHandle.WaitForCompletion();
         }
 
         private static async Task<Image?> GetAvatar(SteamId steamId, AvatarSize avatarSize)
@@ -118,8 +121,7 @@
         {
             if (IsDefaultRaw(image.Data))
             {
-                Texture2D tex;
-                GetDefault(out tex);
+                Texture2D tex = GetDefault();
                 // If the default texture failed to load, falls through and builds the texture from
                 // Steam's bytes.
                 if (tex)
@@ -140,18 +142,9 @@
             Task<Image?> avatarTask = SteamAvatar.GetAvatar(m_steamId, m_avatarSize);
             // Waits for the Steam task to finish so that reading Result does not block.
             yield return avatarTask.AsIEnumerator();
-            Image? task = avatarTask.Result;
-            if (task != null && task.Value.Data != null)
-            {
-                onDone.Call(LoadAvatar(task.Value));
-            }
-            else 
-            {
-                Texture2D texture2D;
-                GetDefault(out texture2D);
-                onDone.Call(texture2D);
-            }
-            yield break;
+            Image? image = avatarTask.Result;
+            bool hasImage = image != null && image.Value.Data != null;
+            onDone.Call(hasImage ? LoadAvatar(image.Value) : GetDefault());
         }
     }
 }
